When a ride has several ghost riders, they all gather at the same spot. Every one of them is created in the same few metres ahead of the main rider, is steered towards the main rider's exact position, and is brought back to the same short stretch after falling too far away. A larger group therefore overlaps instead of looking like a bunch on the road. Ghosts should spread out ahead of and behind the main rider, stay reasonably close however many there are, and never be aimed beyond the route. A lone ghost should ride exactly as it does today.

The controller treats every ghost identically, and that is the whole cause of the crowding. The steering value, distanceDiff, is MainRider.RouteDistance minus the ghost's own RouteDistance, so each ghost is pulled towards one shared point. Nothing in that value distinguishes the first ghost from the fifth.

Creation has the same flaw. Each new rider is put at the main rider's distance plus an integer Range(5, 15), which yields ten possible values, 5 to 14. With the main rider at 1000 m, everybody starts between 1005 and 1014 m, so eleven riders created together must include two on the same metre. Smaller groups collide often too.

Steering does not undo that. A ghost more than 10 m ahead is slowed and one more than 10 m behind is hurried, but between those limits distance plays no part. Riders that start on top of each other can therefore stay there, and riders that do drift apart are steered back towards the same 20 m stretch.

What is needed is a target that differs per rider. The owned list already provides a stable identity: it is in creation order and trimming takes riders from the end, so a rider's index does not change while it is owned. I use that index as its place in the group, which avoids a second collection that would have to be kept in step with the list.

Place 0 is level with the main rider, and later places alternate: 15 m ahead, 15 m behind, 30 m ahead, 30 m behind. Alternating keeps the group centred on the main rider at every odd size, with one extra rider ahead at even sizes. Keeping place 0 at offset zero matters most to me, because a lone ghost then gets the same target, the same creation range and the same catch-up range as now. The training screen sets GhostRidersCount and calls Update, and neither call needs to know anything new.

I consider simply drawing a wider random range at creation, which is much smaller. It only helps for the first moments, because steering would still aim everyone at one point and squeeze the group together again. Random offsets stored per rider would last, but they could still coincide, and they would be harder to check. Fixed places give a predictable spread, while the existing random jitter keeps the group from looking mechanical.

A fixed 15 m gap cannot grow without limit, since a big group would string out along the road. So I cap the farthest place at 60 m in either direction. Up to nine ghosts keep the full gap, because the ninth is in the fourth row. Beyond that the gap shrinks: ten ghosts get 12 m between places, and twenty-one get 6 m. The existing riders then have slightly different targets when the count crosses that size, and ordinary steering moves them there gradually.

To see the effect, take the main rider at 1000 m holding 200 W, with five ghosts all at 1008 m. Today distanceDiff is -8 for each of them, which is inside the 10 m limits, so none of them is moved apart. With places, the targets are 1000, 1015, 985, 1030 and 970 m, and the differences become -8, 7, -23, 22 and -38. The first two are left alone. The third falls on the slowing ramp at a ratio of 0.8675, or 173.5 W, the fourth gets 1.13, or 226 W, and the fifth gets 0.83, or 166 W. The bunch opens up by riding, not by jumping.

Neighbouring places are 15 m apart while the free zone reaches 10 m to each side, so the zones of two neighbours overlap by 5 m. I accept that. Two riders side by side now and then look natural, and the ends of the group are still pulled well away from each other. Narrowing the free zone would prevent it, but it would also change how a lone ghost rides, which I want to leave alone.

Creation uses the same place, with the 5 to 14 m jitter on top. For a main rider at 1000 m, the first ghost still lands at 1005 to 1014 m, the second at 1020 to 1029 m and the third at 990 to 999 m. At the full gap, and away from the route ends, neighbours therefore start at least 6 m apart. When the main rider is still at zero, everyone continues to start on the line, and the spread develops once they ride.

The catch-up rule needs more care. The test for it stays a matter of being more than 200 m from the main rider, not from the rider's place, so the limit on how far a ghost may stray does not move. The landing spot does depend on the place, but only for places behind. If a ghost bound for 30 m ahead were put 15 to 24 m short of its target, it would appear in front of the main rider, which is probably in full view. Taking the lesser of the main rider's distance and the place distance keeps every landing behind. For a main rider at 1000 m and a ghost at 700 m, the first ghost still lands at 976 to 985 m, and the one placed 15 m behind lands at 961 to 970 m. The farthest landing is 84 m back, well under 200 m, so catching up cannot trigger itself again.

The route ends need limits as well. A place ahead is held to the route length, and a place behind is held to zero, so no ghost is steered towards a point that does not exist. Near the finish the places ahead converge on the end of the route, which is unavoidable. The level place reads neither limit and returns the main rider's distance untouched.

UpdateGhostRiders receives its riders as a parameter, so there the place is the index in the list passed in. Update passes the whole owned list, which makes that the same index used at creation. A subclass that passed only part of the list would get places counted from that part; the route controller overrides the count step and calls the base one, and whether it also touches steering still has to be checked. The steering comments have to say that ahead and behind now refer to the rider's place, or they would mislead.

A test should pin down a single ghost first: created 5 to 14 m ahead, and left in the same position range after catching up. Then, with three ghosts and the main rider at 1000 m, it should check the creation ranges above, which hold whatever the random draw. A group of twenty-one should have no place beyond 60 m, and a main rider close to either end of the route should never give a place outside it. Finally, a ghost whose place is ahead but which is 300 m adrift should land behind the main rider.

@@ -3,7 +3,9 @@
  * to it. Update first reconciles the owned list with the desired GhostRidersCount. It creates
  * riders seeded from the main rider's position, speed and power, or drops the newest riders. It
  * then adjusts every owned rider's power, speed, cadence and ride parameters relative to the main
- * rider. Subclasses supply MainRider and the AddGhostRider and RemoveGhostRider hooks, and the
+ * rider. Each rider has its own place in the group, given by its index in the owned list: the
+ * first place is level with the main rider, and later places alternate ahead of it and behind it.
+ * Subclasses supply MainRider and the AddGhostRider and RemoveGhostRider hooks, and the
  * base calls those hooks in step with its own list.
  */
 using System.Collections.Generic;
@@ -21,10 +23,28 @@
     public abstract class BaseGhostRidersController
     {
         #region Fields
+        /// <summary>
+        /// Distance in metres between neighbouring places in the group, as long as the whole group
+        /// fits within MaxGroupSpread.
+        /// </summary>
+        private const double PlaceGap = 15d;
+        /// <summary>
+        /// Distance in metres from the main rider to the farthest place, ahead or behind; larger
+        /// groups ride closer together instead of going beyond it.
+        /// </summary>
+        private const double MaxGroupSpread = 60d;
+        /// <summary>
+        /// Distance in metres from the main rider above which a ghost is moved back to the group.
+        /// It must stay well above MaxGroupSpread, or riders in the outer places would be moved
+        /// again and again.
+        /// </summary>
+        private const double CatchUpDistance = 200d;
+
         protected readonly ITraining training;
         /// <summary>
         /// Owned riders in creation order; trimming removes from the end, so the newest riders go
-        /// first.
+        /// first and the index of a remaining rider, which is its place in the group, never
+        /// changes.
         /// </summary>
         private readonly List<GhostRider> ghostRiders = new List<GhostRider>();
         /// <summary>
@@ -85,12 +105,14 @@
                     // The subclass hook receives each rider before its distance, speed and power
                     // are seeded.
                     AddGhostRider(newGhostRider);
+                    int place = this.ghostRiders.Count;
                     this.ghostRiders.Add(newGhostRider);
                     if (mainRiderDistance > 0d)
                     {
-                        // New riders start 5 to 14 m ahead of the main rider, because the integer
-                        // Range excludes its upper bound, and never past the route end.
-                        newGhostRider.RouteDistance = System.Math.Min(mainRiderDistance + UnityEngine.Random.Range(5, 15), newGhostRider.Route.Length);
+                        // New riders start 5 to 14 m ahead of their place in the group, because the
+                        // integer Range excludes its upper bound, and never past the route end.
+                        double placeDistance = GetPlaceDistance(newGhostRider, mainRiderDistance, place, desiredGhostRidersCount);
+                        newGhostRider.RouteDistance = System.Math.Min(placeDistance + UnityEngine.Random.Range(5, 15), newGhostRider.Route.Length);
                     }
                     else
                     {
@@ -124,8 +146,10 @@
             if (double.IsNaN(mainRiderPower))
                 mainRiderPower = 0d;
 
-            foreach (var ghostRider in ridersToUpdate)
+            // The index of a rider in the list is its place in the group.
+            for (int place = 0; place < ridersToUpdate.Count; place++)
             {
+                var ghostRider = ridersToUpdate[place];
                 if (MainRider is RouteRider routeMainRider)
                 {
                     ghostRider.RealityLevel = routeMainRider.RealityLevel;
@@ -146,22 +170,27 @@
                     ghostRider.Cadence = ghostRider.DefaultCadence;
                 }
 
-                // A positive value means the ghost is behind the main rider, and a negative value
-                // means it is ahead.
-                double distanceDiff = MainRider.RouteDistance - ghostRider.RouteDistance;
-                // Example: main rider at 1000 m and ghost at 700 m gives a difference of 300, so
-                // the ghost moves to 976 to 985 m at 1.1 to 1.2 times the main rider's speed; Max
-                // keeps it at 0 or above near the route start.
-                if (System.Math.Abs(distanceDiff) > 200d)
-                {
-                    // catch up
-                    ghostRider.RouteDistance = System.Math.Max(0, MainRider.RouteDistance - UnityEngine.Random.Range(15, 25));
+                double mainRiderDistance = MainRider.RouteDistance;
+                double placeDistance = GetPlaceDistance(ghostRider, mainRiderDistance, place, ridersToUpdate.Count);
+                // Example: main rider at 1000 m and ghost at 700 m are 300 m apart, so a ghost with
+                // the level place moves to 976 to 985 m, and one with the place 15 m behind moves
+                // to 961 to 970 m, at 1.1 to 1.2 times the main rider's speed; Max keeps it at 0 or
+                // above near the route start.
+                if (System.Math.Abs(mainRiderDistance - ghostRider.RouteDistance) > CatchUpDistance)
+                {
+                    // catch up; a ghost with a place ahead also returns behind the main rider and
+                    // rides forward from there, so it never appears in front of the main rider
+                    double returnDistance = System.Math.Min(mainRiderDistance, placeDistance);
+                    ghostRider.RouteDistance = System.Math.Max(0, returnDistance - UnityEngine.Random.Range(15, 25));
                     ghostRider.Speed = UnityEngine.Random.Range(1.1f, 1.2f) * MainRider.Speed;
                     continue;
                 }
-                // A ghost more than 10 m ahead gets 80 to 90 percent of the main rider's power; if
-                // that power is zero and the ghost is faster, its speed is cut to 85 to 95 percent
-                // instead.
+                // A positive value means the ghost is behind its place in the group, and a negative
+                // value means it is ahead of it. All limits below are measured from that place.
+                double distanceDiff = placeDistance - ghostRider.RouteDistance;
+                // A ghost more than 10 m ahead of its place gets 80 to 90 percent of the main
+                // rider's power; if that power is zero and the ghost is faster than the main rider,
+                // its speed is cut to 85 to 95 percent instead.
                 if (distanceDiff < -10d)
                 {
                     double ratio = VTMath.Lerp(-50d, 0.8, -10d, 0.9, distanceDiff);
@@ -176,8 +205,8 @@
                     }
                     continue;
                 }
-                // A ghost more than 10 m behind gets 110 to 120 percent of the power, or, at zero
-                // power and lower speed, 105 to 115 percent of the main rider's speed.
+                // A ghost more than 10 m behind its place gets 110 to 120 percent of the power, or,
+                // at zero power and lower speed, 105 to 115 percent of the main rider's speed.
                 if (distanceDiff > 10d)
                 {
                     double ratio = VTMath.Lerp(10d, 1.1, 50d, 1.2, distanceDiff);
@@ -212,5 +241,38 @@
         /// </summary>
         protected abstract void RemoveGhostRider(int riderId);
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Route distance the rider in the given place should hold, kept between the route start
+        /// and the route end.
+        /// </summary>
+        private static double GetPlaceDistance(GhostRider ghostRider, double mainRiderDistance, int place, int groupSize)
+        {
+            double offset = GetPlaceOffset(place, groupSize);
+            if (offset > 0d)
+                return System.Math.Min(mainRiderDistance + offset, ghostRider.Route.Length);
+            if (offset < 0d)
+                return System.Math.Max(0d, mainRiderDistance + offset);
+            return mainRiderDistance;
+        }
+
+        /// <summary>
+        /// Offset of a place from the main rider in metres; positive is ahead, negative is behind.
+        /// </summary>
+        private static double GetPlaceOffset(int place, int groupSize)
+        {
+            if (place == 0)
+                return 0d;
+            // Places 1 and 2 form row 1, places 3 and 4 form row 2, and so on; the odd place of a
+            // row is ahead of the main rider and the even one is behind.
+            int row = (place + 1) / 2;
+            int rowCount = groupSize / 2;
+            // Example: 5 riders make 2 rows with the full gap of 15 m, while 21 riders make 10 rows
+            // and get a gap of 6 m.
+            double gap = System.Math.Min(PlaceGap, MaxGroupSpread / rowCount);
+            return place % 2 == 1 ? row * gap : -row * gap;
+        }
+        #endregion
     }
 }
